When an undo or redo fails because the replayed edit throws, the manager is left in a bad state. Every later add, delete or property change goes unrecorded until some other undo or redo happens to complete, and the step that failed is gone from the history. The user keeps working and later finds that undo skips those edits.

After a failed undo or redo, new edits should be recorded as usual, and the failed step should still be the next one to undo or redo. The exception must still reach the caller.

The flag m_UndoOperation is what keeps a replay from recording itself. UndoAction and RedoAction both set it to true on entry and set it back to false as their very last statement. Between those two points they replay an edit on a model object, by reflection for a property change and through the parent ModelObject for an add or a delete. That is code this class does not control, and nothing here protects the last statement if that code throws.

So an exception during a replay leaves the method with the flag still true. The comment on the field says it is true only while one of the two methods is running, and in that case the comment is wrong. Both ActionPerformed overloads check the flag and record nothing while it is set, so they turn silent. The flag recovers only when a later undo or redo runs to its end, and the edits made in between have no record at all.

There is a second loss in the same path. The record is popped before the replay begins, and the hand-over to the other stack comes with a successful replay, as the comment in RedoAction says. When the replay throws, the record has left one stack and has not reached the other. That matters beyond the one step, because older records were captured against a model in which the later ones had not yet happened. Taking one out of the middle means the next undo works on a state it was not recorded for.

A concrete case: the undo stack holds a Width change from 10 to 20 and, on top of it, a Height change from 5 to 8. The user undoes, and the Height setter throws. Under the present lines the Height record is gone, one record remains and the flag stays true. The user then sets Width from 20 to 30; the report is ignored, so there is still one record. The next undo takes the old Width record and writes 10, jumping straight over 20.

With the new lines the same failure puts the Height record back, so the stack holds two records, and the flag is false again before the caller sees the exception. The Width change from 20 to 30 is then recorded as a third. The next undo writes 20, as the user expects, and the one after that tries the Height step again. With a redo the picture is the same on the other stack: the failed record goes back on the redo stack, where the next redo finds it.

The flag belongs in a finally block, since it must be cleared on every way out. For the record I considered peeking first and popping only after success, but that would also touch how records that cannot be replayed are dropped without an exception, and that behaviour should stay as it is. Popping first and pushing back in a catch leaves every path without an exception alone. The catch ends in a bare throw, so the caller gets the same exception with its stack trace.

Wrapping the whole replay body in a try would mean indenting all of it again in both methods for no gain in meaning. I would rather let the public methods own the stack and the flag, and hand the popped record to a private method that does the replay. The existing null check stays at the top of that method, so an empty stack still does nothing beyond setting and clearing the flag. It also means the catch never pushes a null, because a null record has nothing in it to replay and so nothing to throw.

Putting the record back has a price. A step that fails every time now stays on top, and older steps cannot be reached through it, whereas today the next undo moves on to the one below. I accept that, because replaying older records over a step that was never undone can damage the model, and an exception each time is at least honest. Making a new edit still works, and so does undoing that edit.

A replay could also fail halfway. For a property, writing the same value again on the next attempt is probably harmless. For adds and deletes it depends on how far the parent got before it threw, so the UndoLastOperation and RedoLastOperation implementations still have to be checked for that. ComponentDesigner sends its adds, deletes and changes through one manager of this class, so a stuck flag would silence all three kinds there, and its calls need no change.

A test should use a model object whose setter throws on demand. It should pin down that the exception comes out of UndoAction, that a change reported afterwards can be undone, and that once the setter behaves again the failed step is undone and can be redone. The same test should run against RedoAction, with an extra check that a new edit after a failed redo still empties the redo stack. An undo on an empty stack followed by a recorded edit covers the quiet path.

@@ -4,7 +4,8 @@
  * pushes a record on the undo stack and empties the redo stack. UndoAction and RedoAction move one
  * record between the two stacks. For property changes they replay it by reflection; for adds and
  * deletes they replay it through the parent ModelObject. While a replay runs, a flag makes
- * ActionPerformed ignore reports, so edits made by the replay are not recorded again.
+ * ActionPerformed ignore reports, so edits made by the replay are not recorded again. If a replay
+ * throws, its record goes back on the stack it came from and the exception reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// True only while UndoAction or RedoAction is running; both ActionPerformed overloads
-        /// check it and record nothing while it is set.
+        /// check it and record nothing while it is set. It is cleared in a finally block, so a
+        /// replay that throws does not stop later edits from being recorded.
         /// </summary>
         private bool m_UndoOperation = false;
 
@@ -41,6 +43,29 @@
             // An empty stack gives null, so an undo with nothing recorded only sets and clears the
             // flag.
             UndoRedoObject undoObject = m_UndoOperationList.Count > 0 ? (UndoRedoObject)m_UndoOperationList.Pop() : null;
+            try
+            {
+                UndoRecord(undoObject);
+            }
+            catch
+            {
+                // The step was not undone, so it stays the next one to undo. Older records only
+                // fit the model once this one has been undone.
+                m_UndoOperationList.Push(undoObject);
+                throw;
+            }
+            finally
+            {
+                m_UndoOperation = false;
+            }
+        }
+
+        /// <summary>
+        /// Replays one record backwards and pushes it onto the redo stack once that has
+        /// succeeded. Does nothing for null.
+        /// </summary>
+        private void UndoRecord(UndoRedoObject undoObject)
+        {
             if (undoObject != null)
             {
                 if (undoObject.ActionPerformed == ActionType.Change)
@@ -73,15 +98,35 @@
                     }
                 }
             }
-            m_UndoOperation = false;
         }
 
         public void RedoAction()
         {
             m_UndoOperation = true;
-            // Same flow as UndoAction but from the redo stack: it writes NewValue or calls
-            // RedoLastOperation, and pushes each successful replay back onto the undo stack.
+            // Same flow as UndoAction but from the redo stack.
             UndoRedoObject undoObject = m_RedoOperationList.Count > 0 ? (UndoRedoObject)m_RedoOperationList.Pop() : null;
+            try
+            {
+                RedoRecord(undoObject);
+            }
+            catch
+            {
+                // The step was not redone, so it stays the next one to redo.
+                m_RedoOperationList.Push(undoObject);
+                throw;
+            }
+            finally
+            {
+                m_UndoOperation = false;
+            }
+        }
+
+        /// <summary>
+        /// Replays one record forwards: it writes NewValue or calls RedoLastOperation, and pushes
+        /// each successful replay back onto the undo stack. Does nothing for null.
+        /// </summary>
+        private void RedoRecord(UndoRedoObject undoObject)
+        {
             if (undoObject != null)
             {
                 if (undoObject.ActionPerformed == ActionType.Change)
@@ -107,7 +152,6 @@
                     }
                 }
             }
-            m_UndoOperation = false;
         }
         /// <summary>
         /// Records an insert or a remove with its index in the parent. Other action types are
